Quoted CSV files are read inconsistently. The header line is split at every delimiter, even inside quotes, while data lines are parsed with quoting on. A header such as `id,"last, first",city` therefore yields too many columns, and loading fails with "Row is missing fields". Column names and values also keep their surrounding quotes.

Quoted header names should count as one column. Names and values should arrive without enclosing quotes, with doubled quotes read as one; a .meta lookup then uses the bare name. Text that is not properly quoted should stay as it is. Line breaks inside header names are out of scope.

The constructor reads the first line and calls `s.Split(delim)` on it, and the length of that array becomes `columnCount`. The comment beside it says outright that quotes play no part. Everything sized by column relies on that number, so a wrong count here is wrong for the whole read.

The loader works by another rule. It sets `ctx.CheckLiterals` to true for every column before calling `processor.ProcessData( ctx, NewLine )`. I infer from the flag that a delimiter inside quotes is then data and not a field boundary. `TextFileProcessor` lives elsewhere, so this still has to be checked against its code, but an all-true array makes little sense otherwise.

The two rules collide on the header itself. Take `id,"last, first",city` with a comma as delimiter. The present split gives four pieces: `id`, `"last`, ` first"` and `city`. The processor probably finds three fields, so `NewLine` arrives with `index` at 2, compares 3 with a length of 4 and throws "Row is missing fields". A perfectly ordinary file fails before it delivers a single row.

That exception is raised while the loader thread runs, not in the constructor, so whoever opened the file has no natural place to catch it. Probably it takes the process down. I leave the check itself alone, because it is right to reject short rows; what is wrong is the count it is given.

The second half of the problem is quieter. With a header like `"id","name"` the split gives two columns, which is the correct count, but the names are stored with their quotes. They go that way into `names`, into `ordinals` and into `meta.GetColumnType`. Someone asking for the ordinal of `id` finds nothing, and a `.meta` file that lists bare names probably does not match either.

Values have the same flaw. `NewLine` decodes the bytes from `fieldIndexes[i]` over `fieldLengths[i]` and passes the text directly to `transformer.TransformValue`. Nothing in between looks at quotes. A quoted number therefore probably reaches the transformer as text with quote marks around it, which is a poor thing to convert to a numeric type.

One way out is to set the literal flags to false, so that the processor splits as naively as the header does. That would make the counts agree, but every data row with a quoted delimiter would then break. Quoting is evidently meant to work here, so the header has to follow the data and not the reverse.

Another way is to skip the field-count check for the header line. The row would pass, but `columnCount` would still be four while each data line has three fields, and the failure would only move one line down. The count has to be right at its source, so the constructor gets a splitter that knows about quotes, and the loader's own parsing stays as it is.

I keep splitting and quote removal apart. `SplitHeader` cuts the line with the help of `FindFieldEnd`, and `Unquote` turns one raw field into its text. `NewLine` needs only the second step, since the processor has already found the boundaries. Sharing `Unquote` means a header name and a value with the same spelling always come out the same.

For the sample header the new code returns `id`, then `last, first`, then `city`, so `columnCount` is 3 and agrees with the three fields the processor should report. For a row `7,"say ""hi"""` the last value is currently handed over as `"say ""hi"""`, assuming the field start sits on the opening quote. With the new code the transformer receives `say "hi"`.

Files that load today without proper quoting should not change. A quote counts as opening only at the start of a field, so a header like `size 5",price` still gives those two names, quote mark included. If an opening quote never closes, as in `"a,b`, `FindFieldEnd` falls back to the next plain delimiter and gives `"a` and `b`, the same as the split does. `Unquote` is equally strict: `"a" or "b"` contains lone quotes inside, so it comes back untouched.

The edges of a line also need to match the old split. A trailing delimiter must still yield a last empty name, and it does: after `a,` the start equals the line length, the end is found there too, and an empty field is added before the loop returns. An empty line still gives one empty name. The header is still fetched with `ReadLine`, so a name with a line break inside it remains unsupported.

A few results change visibly and on purpose. A header containing both `"a"` and `a` now has a duplicate, so `ordinals.Add` throws where it used to accept two spellings. The `.meta` lookup uses the bare name, so a `.meta` file written with quoted names would need checking. A quoted empty value becomes empty text, which the transformer can no longer tell from an unquoted empty field.

A test should pin the three-column header with its exact names, and the types found for quoted names through a `.meta` file. It should read rows with a quoted delimiter, a doubled quote, a quoted number and an empty quoted value, placing a quoted field both in the middle and at the end of a line, because those lengths are probably set in different code. Finally it should hold the unclosed and mid-field quote cases to their present results.

@@ -3,8 +3,9 @@
  * first line and column types from a ".meta" file beside the data file via DefaultMeta, then
  * starts a background thread. That thread reads the file in large chunks through
  * TextFileProcessor, which trims each chunk to whole lines and calls NewLine for every line.
- * NewLine decodes each field, converts it with the transformer and queues the row for Read. The
- * first line NewLine sees is the header, and it is skipped.
+ * NewLine decodes each field, takes off its enclosing quotes, converts it with the transformer
+ * and queues the row for Read. The first line NewLine sees is the header, and it is skipped; the
+ * constructor has already split that line, with quoted names kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,10 @@
 			using (var infs = File.OpenRead(fileName))
 			using (var inss = new StreamReader(infs))
 			{
-				// The column count comes from splitting the first line on the delimiter alone,
-				// without any quote handling.
+				// The column count comes from splitting the first line on the delimiters that
+				// stand outside quotes, because the loader parses the data lines that way too.
 				var s = inss.ReadLine();
-				x = s.Split(delim);
+				x = SplitHeader(s, delim);
 				columnCount = x.Length;
 			}
 
@@ -80,12 +81,90 @@
 				// Without a .meta file every column is typed as string.
 				fieldTypes[i] = meta.GetColumnType( x[i] ); 
 				names[i] = x[i];
-				// Add throws on duplicate header names.
+				// Add throws on duplicate header names. The names carry no enclosing quotes here,
+				// so "a" and a count as the same name.
 				ordinals.Add( names[i], i );
 			}
 
 			loaderThread.IsBackground = true;
 			loaderThread.Start((object) fileName);
+		}
+
+		private const char Quote = '"';
+
+		/// <summary>
+		/// Splits the header line into column names. A delimiter inside a quoted name belongs to the
+		/// name. Without quotes the result is the same as that of string.Split.
+		/// </summary>
+		private static string[] SplitHeader( string line, char delim )
+		{
+			var fields = new List<string>();
+			var start = 0;
+
+			while ( true )
+			{
+				var end = FindFieldEnd( line, start, delim );
+				fields.Add( Unquote( line.Substring( start, end - start ) ) );
+
+				if ( end == line.Length )
+					return fields.ToArray();
+
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the delimiter that ends the field at start, or the line length
+		/// for the last field. Only a quote at the very start of a field opens a quoted section.
+		/// </summary>
+		private static int FindFieldEnd( string line, int start, char delim )
+		{
+			if ( start < line.Length && line[ start ] == Quote )
+			{
+				// A doubled quote flips the flag twice, so it leaves the state as it was.
+				var quoted = true;
+				for ( var i = start + 1; i < line.Length; i++ )
+				{
+					if ( line[ i ] == Quote )
+						quoted = !quoted;
+					else if ( line[ i ] == delim && !quoted )
+						return i;
+				}
+
+				if ( !quoted )
+					return line.Length;
+
+				// The quote is never closed, so it is taken as an ordinary character.
+			}
+
+			var end = line.IndexOf( delim, start );
+			return end < 0 ? line.Length : end;
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotes of a field and turns each doubled quote inside into one. Text
+		/// that is not properly quoted is returned unchanged.
+		/// </summary>
+		private static string Unquote( string s )
+		{
+			var last = s.Length - 1;
+			if ( last < 1 || s[ 0 ] != Quote || s[ last ] != Quote )
+				return s;
+
+			var text = new StringBuilder( s.Length );
+			for ( var i = 1; i < last; i++ )
+			{
+				if ( s[ i ] == Quote )
+				{
+					// A quote inside the field has to be followed by its twin.
+					if ( i + 1 == last || s[ i + 1 ] != Quote )
+						return s;
+					i++;
+				}
+				text.Append( s[ i ] );
+			}
+
+			return text.ToString();
 		}
 
 		private void Loader( object state )
@@ -120,6 +199,7 @@
 					ctx.FieldDelimiter = sep;
 					ctx.Offset = offsets[ 0 ];
 					ctx.Size = sizes[ 0 ];
+					// Quoting is on for every column, which SplitHeader has to match.
 					ctx.CheckLiterals = Enumerable.Range( 0, columnCount ).Select( x => true ).ToArray();
 
 					processor.ProcessData( ctx, NewLine );
@@ -154,7 +234,8 @@
 			fieldLengths[ index ] = offset;
 
 			// Fewer fields than header columns is rejected too, so each queued row has exactly
-			// columnCount values.
+			// columnCount values. The header line is checked here as well, so a wrong count from
+			// SplitHeader would already fail on the first line.
 			if ( index + 1 != fieldLengths.Length )
 				throw new ApplicationException( "Row is missing fields" );
 
@@ -163,7 +244,8 @@
 				var output = new object[columnCount];
 				for ( var i = 0; i < fieldIndexes.Length; i++ )
 				{
-					var s = enc.GetString(buffer, fieldIndexes[i], fieldLengths[i]);
+					// The transformer gets the bare text, without the quotes of the file format.
+					var s = Unquote( enc.GetString(buffer, fieldIndexes[i], fieldLengths[i]) );
 
 					var fldType = GetFieldType( i );
 					var v = transformer.TransformValue( s, fldType );
